Once a user has opened a side screen from the agricultural navigation, nothing remembers which one it was, so returning to it means finding the same item again. Offer an action that brings back the last opened side screen, unavailable until one has been opened.

SideViewCommand passes its parameter to SideViewAction, which publishes a SideViewEvent for "B_NogyoSide" with that parameter and then forgets it. The screen name lives only for the length of the call, so a view that wants a "back to the last screen" button has nothing to bind to. The presenter is the right place to remember it, because each use of this command passes through that one method.

I want a second command next to SideViewCommand, backed by a private field holding the last screen name. Its execute handler calls SideViewAction with the remembered name, so the event is built in one place and reopening looks the same to subscribers as the first request. Having the view remember the name would also work, but it would split the knowledge between the view and the presenter. I also leave the saved navigation state alone: the view already calls Save and Load for that, and adding to it would touch stored data for something that only matters while the presenter is alive.

SideViewCommand has a predicate that is always true, which suits it, but the new command must be disabled while there is nothing to reopen. Since that answer changes after construction, SideViewAction has to raise the can-execute notification itself, or a bound button would probably stay grey. A null or empty parameter is still published as it is today, but it should not overwrite a useful name. I record the name after publishing, so a request whose subscriber throws back through Publish is not remembered.

Take the parameter "X" followed by null. Today both are published and nothing is kept. With the change both are still published, the field holds "X" after each, and reopening publishes "X" again. A test should pin down that the new command cannot execute on a fresh presenter, can after "X", and still yields "X" after the null request. The button itself still has to be bound in the view.

@@ -34,6 +34,16 @@
 		/// </summary>
 		public DelegateCommand<string> SideViewCommand { get; private set; }
 
+		/// <summary>
+		/// 最後に開いた画面をもう一度呼び出すためのコマンドです。
+		/// </summary>
+		public DelegateCommand<object> ReopenSideViewCommand { get; private set; }
+
+		/// <summary>
+		/// 最後に開いた画面の名前。まだ開いていない間は null です。
+		/// </summary>
+		private string _lastSideView;
+
 		public B_NogyoNaviPresenter(IUnityContainer container, IEventAggregator eventAggregator)
 			: base(container, eventAggregator)
 		{
@@ -41,6 +51,11 @@
 
 			// The can-execute predicate always returns true, so the command is never disabled.
 			this.SideViewCommand = new DelegateCommand<string>(SideViewAction, p => true);
+
+			// Disabled until a screen has been opened through SideViewCommand.
+			this.ReopenSideViewCommand = new DelegateCommand<object>(
+				p => SideViewAction(_lastSideView),
+				p => _lastSideView != null);
 
 			InitilizeMessagesP1();
 			InitilizeMessagesP2();
@@ -74,6 +89,13 @@
 		{
 			// The view name is fixed and the command parameter selects the screen.
 			EventAggregator.GetEvent<SideViewEvent>().Publish(new SideViewEventArgs("B_NogyoSide", p));
+
+			// A request without a screen name does not replace the remembered one.
+			if (!string.IsNullOrEmpty(p))
+			{
+				_lastSideView = p;
+				this.ReopenSideViewCommand.RaiseCanExecuteChanged();
+			}
 		}
 
 		/// <summary>
